The converter that finds a view model by type name and reads a property path from it can only follow plain property names. A parameter such as "OrderViewModel.Items[0]" fails today with "There's no property named "Items[0]"", so there is no way to reach one element of a collection or one entry of a dictionary. Xamarin binding paths accept indexers, so this should too. Segments after the model name should accept one or more bracketed indexes, for list positions and for keyed indexers. Bad or out-of-range indexes should fail with a clear ArgumentException.

Today `Convert` splits the parameter on '.', uses the first piece as the simple type name of a descendant's `BindingContext`, and treats every later piece as a property name. For each piece it calls `GetProperty` with public instance flags and throws an ArgumentException naming the piece if nothing is found. A segment like `Items[0]` is passed whole to `GetProperty`, which cannot match, so any indexed path ends in that exception. The converter's path language is only a subset of what a binding path allows, and the missing part, indexing, is the one needed to reach into collections on a view model.

I want each segment after the first to be a property name followed by zero or more bracketed indexes, like `Items[0]` or `Lookup[key][2]`. A segment that starts with '[' indexes the current object itself, so `OrderViewModel.Items.[1]` also works. The split on '.' stays as it is, which means an index cannot contain a dot. I accept that, because changing the split would change how every existing parameter is read.

I could teach only `IList` and stop there, but dictionaries and custom keyed collections are just as common on view models. So I use two routes. If the value implements the non-generic `IList` and the index parses as an integer with the invariant culture, I read `list[pos]` after a bounds check of my own, so the message says the index and the count. Arrays, `List<T>`, `ObservableCollection<T>` and read-only collections all take this route. Anything else goes to reflection: I walk the public instance properties, keep those with exactly one index parameter, and try `ChangeType` on the index text into that parameter type. The first indexer whose parameter type accepts the text wins. That covers `Dictionary<string, T>`, `Dictionary<int, T>` and types that expose only `IReadOnlyList<T>`. Inside this class the plain name `Convert` resolves to the method, so the call must be `System.Convert.ChangeType`.

Failures should come out as ArgumentException, like the rest of the converter. Indexing a null value throws with the index and the whole parameter. An out-of-range list index throws with the count. If no one-parameter indexer accepts the text, the message names the model type. A missing dictionary key surfaces from reflection as a TargetInvocationException, so I catch that and rethrow an ArgumentException with the real exception as inner. A malformed segment is rejected before anything is read: a missing ']', an empty "[]", or text between two bracket groups. The segment parser does this by walking bracket groups from the first '['.

Existing parameters must behave exactly as before. For a segment with no '[' the name is the whole segment, so `GetProperty` receives the same string and the "There's no property named" message keeps the same text. I test `bracket != 0` rather than a non-empty name, so an empty segment, as in "OrderViewModel..Items", still reaches `GetProperty("")` and still throws the same exception. A null value still returns false, and a missing model still throws. A null intermediate reached by a plain property step still fails as it does today. Only indexing a null gets the new explicit message.

Two examples. With "OrderViewModel.Items", where Items is a list of three orders, the current and new code both return the list. With "OrderViewModel.Items[0]", the current code calls `GetProperty("Items[0]")`, gets null and throws "There's no property named "Items[0]" at model "OrderViewModel"". The new code reads Items, sees an `IList` and the integer 0, and returns the first order. "OrderViewModel.Items[5]" on that list throws that index [5] is out of range, with count 3.

There are some edge cases. Nullable and enum index parameters do not convert through `ChangeType`, so such indexers are skipped and the "no indexer" message follows. Multi-dimensional arrays implement `IList` but refuse its indexer, so they fail from the framework's own exception. A type with both string and int indexers takes whichever reflection lists first that accepts the text. For numeric text that order matters, and I note it rather than invent a ranking. Index text is trimmed, so "[ 0 ]" reads as 0.

Beyond the loop, the header comment and the comment on each step must now mention indexes. I also need `using System.Collections;` for the non-generic `IList`. The generic `IList<T>` has a different arity, so there is no name clash.

Tests should pin down several cases: list and array indexing, a string-keyed dictionary, chained indexes like `Grid[1][0]`, and a segment starting with '['. They should check ArgumentException for an out-of-range index, a missing key, "[]", an unclosed bracket and an index applied to null. They should also confirm that the plain property paths already under test return the same values.

@@ -1,9 +1,11 @@
 /*
  * Finds a view model by its type name among the logical descendants of an Element, then follows a
- * dot-separated property path on it. The parameter must name that path. A missing model or
- * property throws ArgumentException.
+ * dot-separated property path on it. Segments after the model name may carry bracketed indexes,
+ * as in "OrderViewModel.Items[0]" or "OrderViewModel.Lookup[key]". The parameter must name that
+ * path. A missing model, property or index throws ArgumentException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -43,15 +45,29 @@
 
 			foreach (var path in paths.Skip(1))
 			{
-				var t = got.GetType();
-				var prop = t.GetProperty(path, BindingFlags.Public | BindingFlags.Instance);
-				if (prop == null)
+				// A segment is a property name optionally followed by indexes, as in "Items[0]" or
+				// "Lookup[key][2]"; a segment that starts with '[' indexes the current object itself.
+				var bracket = path.IndexOf('[');
+				if (bracket != 0)
 				{
-					throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: There's no property named \"{path}\" at model \"{t.Name}\"");
+					var name = bracket < 0 ? path : path.Substring(0, bracket);
+					var t = got.GetType();
+					var prop = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+					if (prop == null)
+					{
+						throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: There's no property named \"{name}\" at model \"{t.Name}\"");
+					}
+					// Each step reads a public instance property of the object produced by the step
+					// before it, then applies the segment's indexes, if any, to that value.
+					got = prop.GetValue(got);
 				}
-				// Each step reads a public instance property of the object produced by the step
-				// before it.
-				got = prop.GetValue(got);
+				if (bracket >= 0)
+				{
+					foreach (var index in ParseIndexes(path, bracket, paramPath))
+					{
+						got = GetIndexedValue(got, index, paramPath);
+					}
+				}
 			}
 
 			return got;
@@ -73,6 +89,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the bracketed part of a segment, starting at its first '[', into index texts.
+		/// </summary>
+		private static List<string> ParseIndexes(string segment, int start, string paramPath)
+		{
+			var res = new List<string>();
+			var pos = start;
+			while (pos < segment.Length)
+			{
+				var close = segment[pos] == '[' ? segment.IndexOf(']', pos + 1) : -1;
+				var index = close < 0 ? string.Empty : segment.Substring(pos + 1, close - pos - 1).Trim();
+				if (index.Length == 0)
+				{
+					throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: Malformed index in segment \"{segment}\" of \"{paramPath}\"");
+				}
+				res.Add(index);
+				pos = close + 1;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads one index from a list by position, or from any single-parameter public indexer
+		/// whose parameter type the index text converts to.
+		/// </summary>
+		private static object GetIndexedValue(object source, string index, string paramPath)
+		{
+			if (source == null)
+			{
+				throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: Cannot apply index [{index}] to null in \"{paramPath}\"");
+			}
+			if (source is IList list && int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pos))
+			{
+				if (pos < 0 || pos >= list.Count)
+				{
+					throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: Index [{index}] is out of range in \"{paramPath}\", count is {list.Count}");
+				}
+				return list[pos];
+			}
+			var t = source.GetType();
+			foreach (var indexer in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var pars = indexer.GetIndexParameters();
+				if (pars.Length != 1)
+				{
+					continue;
+				}
+				object key;
+				try
+				{
+					key = System.Convert.ChangeType(index, pars[0].ParameterType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+				{
+					continue;
+				}
+				try
+				{
+					return indexer.GetValue(source, new[] { key });
+				}
+				catch (TargetInvocationException ex)
+				{
+					throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: Index [{index}] cannot be read at model \"{t.Name}\" in \"{paramPath}\"", ex.InnerException);
+				}
+			}
+			throw new ArgumentException($"{nameof(ModelNameToBindingContextConverter)}: There's no indexer accepting [{index}] at model \"{t.Name}\"");
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Reverse binding passes null back.
